A Mission24 attempt can end more than once. After the fourth knock breaks the plane, every further knock plays the explosion again. It also records the collect again and opens another fail result. The hammer figure also stays on screen after that ending, so the player can still draw the lightning, reach Thor and trigger success while the fail result is still pending.

Once any ending has started, the rest of the mission's input should be ignored. Only the first fail or success should run its animation, record its collect and open its result window.

Each ending in this mission is started from a button handler. Btn_Man ends with ManBeingHit, ManBlownAway or ManDashed. Btn_Knock ends with PlaneBreak. Btn_DarkClouds ends with DrawFireOneself, or leads on to Thor, and Btn_Thor leads to Succ. DoFail then runs the ending's animation, calls GameDataManager.AddCollect for one of the M22Collect entries and schedules Window_Result.Fail on a CoroutineManager timer. Succ pauses Thor, flies him up and schedules Window_Result.Succ. Nothing records that an ending has begun. The handlers keep working after an ending starts, and DoFail and Succ run again each time they are called.

The clearest case is the knock. Btn_Knock only looks at Thor.isActiveAndEnabled and GetOperation("ManWithHummer"). In the swing's completion it shows Hole[KnockNumber] while KnockNumber < 3 and otherwise calls DoFail("PlaneBreak"). KnockNumber is never raised past 3, so the fourth knock and every knock after it takes the else branch. The fourth knock does the following: it shows PlaneExplosion[0], plays effect_Explosion, shows explosions 1 and 2 half a second later, adds "M22Collect3" and opens Fail(37) after 1.5 s. A fifth knock does all of that again. That means a second collect call and a second fail window 1.5 s after that knock's swing ends. The PlaneBreak branch never hides ManWithHummer or sets anything that blocks input, so a fifth knock is possible.

The same gap lets endings mix. After PlaneBreak the hammer figure is still active, so Btn_DarkClouds passes its ManWithHummer.isActiveAndEnabled check. Two cases follow. With IsContributes false, it sets LeadThunder, shows ManLead, then shows Thor after a second. A box used on Thor then calls Succ while the Fail(37) timer from the plane break is still running or has just fired. With IsContributes true, the clouds start DrawFireOneself on top of the plane break, adding "M22Collect4" and scheduling Fail(38). Either way the player gets two results for one attempt, and the collect list records an ending that did not really happen alone.

DrawFireOneself has the reverse problem. It hides ManWithHummer and shows ManLead, then ManDrawFire. Btn_Knock, though, keys on the "ManWithHummer" operation, not on whether the figure is visible. Knocks on the plane still swing the hidden hammer leg. After enough of them they reveal holes and finally call DoFail("PlaneBreak") after the fire ending has already begun. Btn_Man and Btn_ManHummer are probably wired to figures that are hidden once an ending starts. Even so, they also consume bag items, and nothing in them refuses to act after an ending.

My fix is one piece of state: a private flag that becomes true as soon as any ending begins. DoFail and Succ check it first. If it is already set, they return without calling the base method or starting anything. Otherwise they set it and go on exactly as today. Every public button handler also returns at once while the flag is set. That covers Btn_Man, Btn_ManHummer, Btn_Knock, Btn_DarkClouds and Btn_Thor. So a late click neither consumes a bag item nor plays a sound or swing. In Btn_Knock and Btn_DarkClouds the check joins the existing early-return condition, and I update the comments above those conditions so they stay true.

I considered solving this per case instead. For example, PlaneBreak could hide the hammer figure, KnockNumber could be pushed past 3, or DrawFireOneself could clear the "ManWithHummer" operation. Each of those closes one path and leaves the others open, and every new ending would need its own patch. Another option is to leave UIRoot.Instance.m_LoadingBg.raycastTarget on after an ending. But the knock completion and the Thor delay in Btn_DarkClouds already set that flag back to false. It would also probably block the result window the player needs to press, and GameDataManager operations may outlive the mission, so I would rather not use them to mark "ended" either. A plain field on this instance lives exactly as long as the attempt does.

The guard in DoFail and Succ is the part that really holds. Handler guards stop the user-visible side effects such as the item use, the sound and the swing. But a completion callback that was already running can still reach DoFail. For instance, a knock swing might finish after some other ending has started. The flag is set before base.DoFail and base.Succ run, so anything they do cannot start a second ending. I cannot tell from here whether MissionBase guards against repeats itself. It probably does not, and even if it did, the branches in this override would still run twice without the check here.

Things that must not change are the order and content of each ending's first run. The first DoFail("PlaneBreak") still shows the three explosions, plays the sound, adds "M22Collect3" and opens Fail(37) after 1.5 s. The first Succ still pauses Thor's yoyo, flies him to (180, 900) and opens the success window after 2 s. The checks in Btn_Man keep their order, with IsBD before IsContributes. Knocks 1 to 3 still reveal Hole[0] to Hole[2]. The hint fade in Btn_Man's else branch still works until an ending starts.

The normal success path in the existing test is unaffected. It selects the hammer through Btn_Man, draws the lightning with the clouds and uses the box on Thor. None of those steps passes through DoFail before Succ, so the flag is still false at every handler and Thor is active as before.

Here are the two examples with values. Today, five knocks with the hammer reveal three holes, then call DoFail("PlaneBreak") on knock four and again on knock five. That is two AddCollect("M22Collect3") calls and two Fail(37) windows. With the flag, knock four does the same as today and knock five returns at the top of Btn_Knock with no swing or sound. Second example: today a plane break followed by a click on the clouds, with no contributes used, shows Thor. A box on Thor then opens Succ on top of Fail(37). With the flag, the cloud click does nothing, and Thor never appears.

A test should pin down both cases. First, five knocks after giving the hammer should produce exactly one PlaneBreak: one collect, one scheduled fail, and Hole and PlaneExplosion states as after the first. Second, after a plane break, Btn_DarkClouds should leave Thor inactive, and Btn_Thor with a box selected should keep the box and not call Succ. A third case: calling Btn_Man with the box twice, or any handler after DrawFireOneself, should leave the bag untouched.

@@ -38,6 +38,9 @@
 private bool IsContributes;
 private Window_Bag Bag;
 private int KnockNumber;
+// Set as soon as any ending (fail or success) starts; after that every button is ignored and
+// DoFail/Succ do nothing, so one attempt can only end once.
+private bool IsFinished;
 
 private void Start()
 {
@@ -57,6 +60,10 @@
 
 public void Btn_Man()
 {
+	if (IsFinished)
+	{
+		return;
+	}
 	// Finishing the hint fades at once stops a repeated hint from stacking on a half-run fade.
 	Chat.DOComplete();
 	ChatNeed.DOComplete();
@@ -107,6 +114,10 @@
 
 public void Btn_ManHummer()
 {
+	if (IsFinished)
+	{
+		return;
+	}
 	if (Bag.IsSelect("M9Box") && GameDataManager.GetOperation("LeadThunder"))
 	{
 		Bag.UseItem(remove: true);
@@ -115,8 +126,9 @@
 
 public void Btn_Knock(int index)
 {
-	// Knocking is ignored once Thor is showing.
-	if (Thor.isActiveAndEnabled)
+	// Knocking is ignored once Thor is showing or an ending has started; otherwise every knock
+	// after the fourth would start PlaneBreak again.
+	if (IsFinished || Thor.isActiveAndEnabled)
 	{
 		return;
 	}
@@ -172,8 +184,9 @@
 
 public void Btn_DarkClouds()
 {
-	// Only reacts while the figure holding the hammer is showing.
-	if (!ManWithHummer.isActiveAndEnabled)
+	// Only reacts while the figure holding the hammer is showing and no ending has started; the
+	// figure stays visible after PlaneBreak.
+	if (IsFinished || !ManWithHummer.isActiveAndEnabled)
 	{
 		return;
 	}
@@ -203,6 +216,10 @@
 
 public void Btn_Thor()
 {
+	if (IsFinished)
+	{
+		return;
+	}
 	if (Bag.IsSelect("M9Box"))
 	{
 		Bag.UseItem(remove: true);
@@ -271,6 +288,13 @@
 
 public override void DoFail(string operationName)
 {
+	// Only the first ending runs; a later call would record a second collect and open a second
+	// result window.
+	if (IsFinished)
+	{
+		return;
+	}
+	IsFinished = true;
 	base.DoFail(operationName);
 	if (operationName == "ManBlownAway")
 	{
@@ -378,6 +402,11 @@
 
 public override void Succ()
 {
+	if (IsFinished)
+	{
+		return;
+	}
+	IsFinished = true;
 	base.Succ();
 	// Pausing the endless yoyo first keeps it from fighting the fly-up tween over the anchored
 	// position.
